Queries that start from status values can only reach the status definition, contact, person, project and associate tables through inner joins. A status value whose reference matches no row in the joined table therefore vanishes from the result, and a query that joins contact, person and project together keeps only rows that match all three. Callers should be able to choose, for each of these references, a left outer join that keeps the status value and leaves the joined columns empty. The existing inner joins must keep working exactly as they do today.

The join getters here describe how a status value reaches the tables it refers to. Every one of them returns a TargetedInnerJoin: ContactId_InnerJoin_Contact, PersonId_InnerJoin_Person, ProjectId_InnerJoin_Project, one for the status definition and two for the associate table. The condition equates a column of this table with the key column of the target, as in UpdatedAssociateId.Equal(joinTable.AssociateId). That works when the reference is known to match something, and it gives a caller nothing to use when it might not.

The need comes from the shape of the table. One row carries a contact reference, a person reference and a project reference side by side. A given status value probably concerns only one of them in many cases, with the other columns left at zero or empty. An inner join on a column that matches nothing removes the whole row, so the choice of join decides which status values a caller sees, not just which extra columns come along.

Take a row with StatusValue_id 7, contact_id 42 and person_id 0, and suppose contact 42 exists and no person has id 0. Joined through ContactId_InnerJoin_Contact the row comes back. Joined through PersonId_InnerJoin_Person it is gone. A list that wants the contact name or the person name, whichever applies, has to use both joins and loses row 7 entirely. With PersonId_LeftOuterJoin_Person the same row stays, its person columns null, and with ContactId_LeftOuterJoin_Contact beside it the name of contact 42 is still there.

The associate columns have a similar weakness. Suppose a row has registered_associate_id 5 and updated_associate_id 0, which is a likely state for something that was created and never changed afterwards. UpdatedAssociateId_InnerJoin_Associate compares 0 with AssociateId, finds no associate and drops the row. A query that only wants to show who last touched each status value ends up hiding those nobody has touched. UpdatedAssociateId_LeftOuterJoin_Associate returns the row with an empty associate instead.

The building block for this is already in use in the program. ContactTableInfo goes from a contact to its status values with a TargetedLeftOuterJoin built from ContactId.Equal(tableStatusValue.ContactId), the same own-column-equals-other-column condition the inner joins use. The opposite direction, from a status value to its contact, simply has no such property. I can build the same type with the same condition here, so nothing new is asked of the SQL layer.

Turning the existing getters into outer joins is not an option. Their names say InnerJoin, their declared type is TargetedInnerJoin, and a caller may depend on the filtering, for instance to get only status values that really have a project. I leave those getters alone and give each reference a second property next to them, so a caller picks the behaviour by name and a query written today produces what it did before.

A single method that takes a flag for the join kind would be shorter, but it would need a return type covering both kinds, and the typed result is the point of these properties. It would also read differently from everything else in the region. Separate properties named after the column, the kind of join and the target, such as ProjectId_LeftOuterJoin_Project, follow the existing pattern and are easy to find by completion next to their inner twins.

I cover all six references, including the status definition. A status value without a definition ought not to occur, so StatusDefId_LeftOuterJoin_StatusDef is the least obvious of the set. It is still useful: an inner join cannot reveal such a row, because it removes exactly the rows in question. Leaving that one out would also force a reader to wonder whether its absence is deliberate.

Each new getter asks TablesInfo for the target table and builds a fresh join on every read, which is what the summary at the top of the region promises for join getters. That matters when both associate joins go into one query: the two reads should not share one join object, and each calls GetAssociateTableInfo for itself. Whether two associate tables get separate aliases in the final SQL is decided elsewhere, presumably the same way as for the two inner joins.

There is one trap on the caller's side. If a query uses the left outer join and then restricts a contact column in its where clause, rows with null contact columns fail that test and the result shrinks back to what the inner join gives. That is ordinary SQL behaviour and nothing in a table description can prevent it. I do spell out in the summary of the region what each kind of join keeps, so the choice between them is at least an informed one.

A second consequence is that the joined columns can now be null in the reader. StatusValueRow casts reader values straight to int, as in (int)reader[_tableInfo.Extra1Id], and row classes for the other tables probably do the same. Status value columns are safe, since the left side of the join is always present. Code that selects target columns through one of the new joins has to be ready for empty values, and that is why the comments on the properties say the columns are left empty.

Two comments need attention as well. The summary at the top of the region describes how a getter builds its condition, and it should now also say how the two kinds differ in what they keep. The summary above the associate joins says the table is joined twice and speaks of the two properties, which stops being true once there are four. I reword it to speak of the two inner joins that follow and to point at their left outer counterparts after them.

For placement I keep each left outer join directly after the inner join it mirrors for the status definition, contact, person and project. The associate pair goes together at the end of the region, after both inner ones, so that the shared summary still sits above the two properties it compares.

A test should pin the pairing, because a copied getter with the wrong column is the likeliest mistake and would still compile: ContactId.Equal(joinTable.PersonId) is just two integer fields. For each of the six, it should check that the generated condition names the right column here and the right key there, and that the join is rendered as a left outer one. A data test with row 7 from above, expecting it through the new person join and not through the inner one, would settle the behaviour that matters.

@@ -161,7 +161,9 @@
 
         /// <summary>
         /// Each join getter builds a new join object on every read, whose condition equates a
-        /// column here with the key column of the target table, obtained through TablesInfo.
+        /// column here with the key column of the target table, obtained through TablesInfo. An
+        /// inner join drops a status value whose reference matches no row in the target table; a
+        /// left outer join keeps the status value and leaves the target columns empty.
         /// </summary>
         public TargetedInnerJoin<StatusDefTableInfo> StatusDefId_InnerJoin_StatusDef
         {
@@ -172,6 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a status value whose StatusDef_id matches no status definition, so that a query
+        /// can show such a row instead of silently losing it.
+        /// </summary>
+        public TargetedLeftOuterJoin<StatusDefTableInfo> StatusDefId_LeftOuterJoin_StatusDef
+        {
+            get
+            {
+                StatusDefTableInfo joinTable = TablesInfo.GetStatusDefTableInfo();
+                return new TargetedLeftOuterJoin<StatusDefTableInfo>(StatusDefId.Equal(joinTable.StatusDefId));
+            }
+        }
+
         public TargetedInnerJoin<ContactTableInfo> ContactId_InnerJoin_Contact
         {
             get
@@ -181,6 +196,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a status value that has no matching contact and leaves the contact columns empty.
+        /// Together with the person and project counterparts below it lets one query cover status
+        /// values regardless of which of the three they refer to.
+        /// </summary>
+        public TargetedLeftOuterJoin<ContactTableInfo> ContactId_LeftOuterJoin_Contact
+        {
+            get
+            {
+                ContactTableInfo joinTable = TablesInfo.GetContactTableInfo();
+                return new TargetedLeftOuterJoin<ContactTableInfo>(ContactId.Equal(joinTable.ContactId));
+            }
+        }
+
         public TargetedInnerJoin<PersonTableInfo> PersonId_InnerJoin_Person
         {
             get
@@ -190,6 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a status value that has no matching person and leaves the person columns empty.
+        /// </summary>
+        public TargetedLeftOuterJoin<PersonTableInfo> PersonId_LeftOuterJoin_Person
+        {
+            get
+            {
+                PersonTableInfo joinTable = TablesInfo.GetPersonTableInfo();
+                return new TargetedLeftOuterJoin<PersonTableInfo>(PersonId.Equal(joinTable.PersonId));
+            }
+        }
+
         public TargetedInnerJoin<ProjectTableInfo> ProjectId_InnerJoin_Project
         {
             get
@@ -200,9 +241,21 @@
         }
 
         /// <summary>
-        /// The associate table is joined twice, once through the registering associate and once
-        /// through the updating one, so the two properties differ only in which column is compared
-        /// with AssociateId.
+        /// Keeps a status value that has no matching project and leaves the project columns empty.
+        /// </summary>
+        public TargetedLeftOuterJoin<ProjectTableInfo> ProjectId_LeftOuterJoin_Project
+        {
+            get
+            {
+                ProjectTableInfo joinTable = TablesInfo.GetProjectTableInfo();
+                return new TargetedLeftOuterJoin<ProjectTableInfo>(ProjectId.Equal(joinTable.ProjectId));
+            }
+        }
+
+        /// <summary>
+        /// The associate table can be joined through the registering associate and through the
+        /// updating one, so the two inner joins that follow differ only in which column is compared
+        /// with AssociateId. Their left outer counterparts come after them.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
@@ -221,6 +274,32 @@
                 return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(joinTable.AssociateId));
             }
         }
+
+        /// <summary>
+        /// Keeps a status value whose registered_associate_id matches no associate and leaves the
+        /// associate columns empty.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(joinTable.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a status value whose updated_associate_id matches no associate, for example
+        /// because the row has not been updated, and leaves the associate columns empty.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                AssociateTableInfo joinTable = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(joinTable.AssociateId));
+            }
+        }
         #endregion
 
         #region Indexes
